The migration that loads the PIX payment links does more work than its four rows need. Creating an instance of the class already builds every link object and works out the table name, even if the migration is never applied, and applying it issues a separate insert operation for each row. Creating the class should cost next to nothing, and applying it should hand the four rows over as one insert operation. The table, the columns, the stored values and the row order must stay exactly as they are, because databases already hold this data.

The class does its work at two moments, and both are wasteful. The first is construction. The table name and the list of links are instance fields with initializers, so each new instance calls PrefixoDeTabela, runs the four factories and fills a List, before anyone has asked for Up. The second is Up itself, which calls Insert.IntoTable inside the loop and so opens a new insert expression on each pass.

Construction matters more than it first seems. A migration runner probably has to instantiate every migration class it discovers, if only to decide which versions are pending. On a database that already has this version, the links are then built and thrown away on every start. The cost per class is small, but it is paid on a path that runs each time, for data that is needed once in the life of a database.

Two cases show the difference. If an instance is created and Up is never called, the present code produces one prefixed name, one List and four link objects; with the new code it produces none of them. If Up is called, the present code registers four insert expressions with one row each, while the new code registers one expression with four rows. The rows themselves are equal in both cases.

For construction, I turn both fields into static methods. ObterNomeDaTabela returns the same PrefixoDeTabela result from the same nameof argument, and Up calls it once. ObterVinculos hands out the four links in the order the list has today: own-bank transfer, other-bank transfer, own-bank QR code, other-bank QR code. I write it as an iterator because Up walks the links once and never needs a count or an index, so a List would only be an extra allocation.

Making the fields static instead is the obvious alternative, and I decide against it. It would spare repeated instances, but the data would still be built when the type is initialised, and it would then stay in memory for the life of the process for something used at most once. Lazy wrappers would delay the work properly, but they add machinery where a plain method call does the same job.

For the inserts, I call Insert.IntoTable once before the loop and call Row on that same builder for each link. The builder collects rows into its expression, which is how the fluent chain of several Row calls works, so ignoring the return value inside the loop is safe. I prefer this to writing out four chained Row calls, because the loop keeps a single place where the enum properties become numbers. The conversions stay as they are, including the short used for TipoDeTransferencia.

How that one expression reaches the server depends on FluentMigrator's generator for the database in use. It probably renders the rows into a single command, which saves round trips, but the text may still contain one INSERT per row. So I claim one operation, not one SQL statement. One point still has to be checked: since no key column is supplied, the table assigns the identity, and the generator for the target database must give each row of a multi-row insert its own key. That is worth confirming on the real engine before release.

A side effect of the delay is where a failure would appear. If PrefixoDeTabela or a factory threw, today it would break the creation of the class; afterwards it would surface when Up runs. I think that is the better place, since a fault in this data should not get in the way of a runner that merely lists migrations. Nothing public changes: the fields are private, the class keeps its name and version, and Up keeps its signature.

Several comments need to follow the code. The header says a field list collects the objects at construction, which stops being true. The remark that the factories are static because a field initializer cannot call instance methods loses its reason, so it now says that they use no instance state and that ObterVinculos fixes their order. The comment in Up that speaks of four inserts in the list's order has to speak of one expression receiving four rows.

A test should pin the outcome rather than the mechanics. Collecting the expressions that Up produces should give exactly one insert expression for the prefixed table, holding four rows in the order above, with the same column names and the same numeric values and types as today. Running the migration on an empty table in the target database should then leave four rows with distinct keys, which also settles the question about identity.

@@ -1,9 +1,9 @@
 /*
  * Loads four rows into the table that links a payment method to a bank payment form: PIX transfer
  * to the own bank or another bank, and PIX QR code for the own bank or another bank. Static
- * factory methods build domain objects, and a field list collects them when the class is
- * constructed. Up converts each enum property to its number with To and inserts one row per
- * object. Down is empty.
+ * factory methods build domain objects, but only when Up runs, so constructing the class builds
+ * none of them. Up converts each enum property to its number with To and adds one row per object
+ * to a single insert expression. Down is empty.
  */
 using FluentMigrator;
 using MeldeVel.Dominio.Pagamentos.Administracoes;
@@ -27,26 +27,29 @@
         /// The table name follows the domain class name through nameof, so renaming
         /// VinculoDeFormaDePagamentoBancoComMeioDePagamento changes the table that Up writes to.
         /// </summary>
-        private readonly string _nomeDaTabela =
-            ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(nameof(VinculoDeFormaDePagamentoBancoComMeioDePagamento));
+        private static string ObterNomeDaTabela()
+        {
+            return ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(
+                nameof(VinculoDeFormaDePagamentoBancoComMeioDePagamento));
+        }
 
         /// <summary>
         /// Each entry links a payment method to the bank's payment form; PIX options use NaoDefinido
-        /// for the slip segment.
+        /// for the slip segment. The entries are built one at a time while Up walks them, and none
+        /// is built when the class is only constructed.
         /// </summary>
-        private readonly List<VinculoDeFormaDePagamentoBancoComMeioDePagamento>
-            _listaDeVinculoDeFormaDePagamentoComMeioDePagamento =
-                new List<VinculoDeFormaDePagamentoBancoComMeioDePagamento>
-                {
-                    ObterTipoTransferenciaPixNoBanco(),
-                    ObterTipoTransferenciaPixOutroBanco(),
-                    ObterTipoBoletoPixNoBanco(),
-                    ObterTipoBoletoPixOutroBanco()
-                };
+        private static IEnumerable<VinculoDeFormaDePagamentoBancoComMeioDePagamento> ObterVinculos()
+        {
+            yield return ObterTipoTransferenciaPixNoBanco();
+            yield return ObterTipoTransferenciaPixOutroBanco();
+            yield return ObterTipoBoletoPixNoBanco();
+            yield return ObterTipoBoletoPixOutroBanco();
+        }
 
         /// <summary>
-        /// The factories are static because a field initializer cannot call instance methods. This
-        /// one pairs a PIX transfer within the same bank with the matching bank payment form.
+        /// The factories are static because they use no instance state; ObterVinculos calls them in
+        /// the order in which the rows are inserted. This one pairs a PIX transfer within the same
+        /// bank with the matching bank payment form.
         /// </summary>
         private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterTipoTransferenciaPixNoBanco()
         {
@@ -103,15 +106,21 @@
             };
         }
 
+        /// <summary>
+        /// All rows go into one insert expression, so the runner handles a single operation instead
+        /// of one per row.
+        /// </summary>
         public override void Up()
         {
-            // Four entries produce four inserts, in the list's order. No key column is supplied,
-            // so the row identity depends on how the table itself assigns one.
-            foreach (var vinculo in _listaDeVinculoDeFormaDePagamentoComMeioDePagamento)
+            // The expression receives the four rows in the order ObterVinculos gives them. No key
+            // column is supplied, so the row identity depends on how the table itself assigns one.
+            var insercao = Insert.IntoTable(ObterNomeDaTabela());
+
+            foreach (var vinculo in ObterVinculos())
             {
                 // The enums are stored as their numbers; TipoDeTransferencia is short to match
                 // the short codes in TiposDeTransferencia.
-                Insert.IntoTable(_nomeDaTabela).Row(
+                insercao.Row(
                     new
                     {
                         MeioDePagamento = vinculo.MeioDePagamento.To<int>(),
